When a series is switched off, its value plate on the graph selector disappears but the remaining plates stay where they were. The selector then shows holes: with only the last of several series enabled, its plate sits alone near the bottom. The value plates still on show should always be spread evenly over the full height of the graph, in their usual order, and a series that is switched back on should return to its place among them. With every series enabled, the selector must look exactly as it does today.

The vertical places of the value plates are decided once, in Init. The height of the rect is divided by the number of colours, and each plate gets the slot that matches its index. SetVisibility only sets IsVisible on the plate for the given key. Nothing there touches a position, so a hidden plate keeps its slot reserved and the others stay put around an empty band. The graph control passes its enable state for a key into this method, so this is what a user meets when a series is turned off.

Some numbers make it concrete. With a height of 120 and three series, the spacing is 40 and the plate centres sit at 100, 60 and 20. The data plate offset of 16 times 0.6, which is 9.6, is added to each to give the actual y values 109.6, 69.6 and 29.6. Hide the middle series today and the other two remain at 109.6 and 29.6, with a gap between them. After the change the spacing is 60, the centres are 90 and 30, and the y values are 99.6 and 39.6. If only the third series is left, its plate sits at 29.6 today and will sit at 69.6, the middle of the height.

The formula itself is fine; it just runs at the wrong time and counts the wrong thing. I therefore move it out of the Init loop into one method, LayoutBacks, which counts only the visible plates and is called at the end of the loop and again from SetVisibility. Leaving the old arithmetic in Init and writing a second version for later updates would be a smaller step, but the two could drift apart, and the requirement that the full set looks as it does now would then rest on two copies agreeing.

The layout needs two things the class does not keep: the order of the series and which of them are hidden. The plates live in a Dictionary, whose enumeration order is not something I want to depend on, so I record the keys in a list as Init creates the plates. For the hidden ones I keep a small set of keys. Reading IsVisible back from each plate would be an alternative, but here it is only ever assigned, and I would have to check that its getter reports exactly what was assigned. A set owned by this class avoids the question.

The count of visible plates is the number of keys minus the number of hidden keys. That holds because SetVisibility records a key only inside the existing ContainsKey check, so an unknown key is still ignored and cannot skew the spacing. Setting the same state twice is also harmless, since adding to or removing from the set a second time does nothing and the layout comes out the same.

If every series is hidden there is nothing to place, so the method returns before dividing by zero. A hidden plate simply keeps its last position; when it is shown again the layout runs after the set is updated and gives it the slot that its original order dictates. Only y is written, and x is read back and kept, so a plate's horizontal placement survives a toggle.

Several keys may be updated in a row, and each call then lays the plates out again. The number of series is probably small and the work is a few position writes, so I see no reason for a deferred or batched update. The end result depends only on which keys are hidden, not on the order of the calls.

A test should pin the full set at 109.6, 69.6 and 29.6 for a height of 120, then 99.6 and 39.6 with the middle key hidden, and the original three values again once it is shown. It should also hide all the keys and bring one back, expecting 69.6, pass an unknown key and see no movement, and confirm that x is the same before and after a toggle.

@@ -22,6 +22,10 @@
 	private Transform mRoot;
 	private Dictionary<string, NineRect> mBacks;
 	private Dictionary<string, Color> mColors;
+	// The series keys in the order given to Init, which is also the order of the plates downwards.
+	private List<string> mKeys;
+	private HashSet<string> mHiddenKeys;
+	private float mBackOffsetY;
 	private NineRect mPlate, mCursor;
 	private Transform mLine;
 	private float mBgScale = 0.6f, mScale = 0.5f;
@@ -79,9 +83,9 @@
 
 		dataPoint.Add(new Vector3(-36f, 16f)*mBgScale); // data plate
 
-		// Plates are spread evenly down the height; for example, with height 120 and 3 colours,
-		// dist is 40 and the centres sit at 100, 60 and 20, plus the data plate offset.
-		var dist = mRect.height/colors.Count;
+		mBackOffsetY = dataPoint[0].y;
+		mKeys = new List<string>();
+		mHiddenKeys = new HashSet<string>();
 		mBacks = new Dictionary<string, NineRect>();
 		mColors = new Dictionary<string, Color>();
 		for (var i = 0; i < colors.Count; i++)
@@ -94,7 +98,9 @@
 			color.a = 1;
 			var back = NineUI.CreateImage(dataSize,
 				"ZALNELIX_timeline_data_plate", new Vector3(), false, root);
-			back.transform.localPosition = dataPoint[0] + Vector3.up*(mRect.height - dist*(i + 0.5f));
+			// LayoutBacks sets the final height once all plates exist.
+			back.transform.localPosition = dataPoint[0];
+			mKeys.Add(key);
 			back.Colour = color;
 			back.TextHorizontalAlignment = HorizontalAlignment.Center;
 			back.TextVerticalAlignment = VerticalAlignment.Center;
@@ -105,6 +111,7 @@
 			mColors.Add(key, color);
 			back.transform.localScale = Vector3.one*mBgScale;
 		}
+		LayoutBacks();
 		mPlate = NineUI.CreateImage(bottomPlateSize,
 			"ZALNELIX_bottom_date_plate", new Vector3(), false, root);
 		mPlate.transform.localPosition = bottomPlatePos;
@@ -175,6 +182,35 @@
 		if (mBacks.ContainsKey(key))
 		{
 			mBacks[key].IsVisible = visible;
+			if (visible)
+				mHiddenKeys.Remove(key);
+			else
+				mHiddenKeys.Add(key);
+			LayoutBacks();
+		}
+	}
+
+	// Spreads the visible plates evenly down the height; for example, with height 120 and 3 visible
+	// plates, dist is 40 and the centres sit at 100, 60 and 20, plus the data plate offset. With one
+	// of them hidden, dist is 60 and the centres sit at 90 and 30.
+	void LayoutBacks()
+	{
+		var visibleCount = mKeys.Count - mHiddenKeys.Count;
+		if (visibleCount == 0)
+			return;
+		var dist = mRect.height/visibleCount;
+		var slot = 0;
+		foreach (var key in mKeys)
+		{
+			// A hidden plate takes no slot and keeps its last position until it is shown again.
+			if (mHiddenKeys.Contains(key))
+				continue;
+			var back = mBacks[key];
+			// Only y changes here; x follows the text length and is set by SetData.
+			var pos = back.transform.localPosition;
+			pos.y = mBackOffsetY + mRect.height - dist*(slot + 0.5f);
+			back.transform.localPosition = pos;
+			slot++;
 		}
 	}
 
